When the achievement panel opens, the total progress bar and its count jump straight to the current result, so a player who has just earned something cannot see that the total has moved. On opening, the bar and the count should run up together from the amount last shown to the current one, starting from zero the first time. This should work even while the game is paused. If nothing was gained, the result should simply appear. Designers need to be able to set the duration, with zero turning the effect off. An explicit progress refresh must still show the result at once.

Today OnEnable calls RefreshTotalProgress, which counts the obtained achievements and writes the text and the slider value in one go. The numbers are right, but they carry no sense of change. A player who closes the panel at 12 of 40 and returns at 15 of 40 finds a slightly longer bar and a different number, with nothing to say that either has moved. The panel also keeps no record of what it displayed before, so it has nothing to start a movement from.

The first need is therefore a memory of the displayed count. I keep it in `_shownCnt` as a float, because the bar should glide between whole achievements, and keep the matching total in `_totalCnt`. A single helper, ShowProgress, writes the text and the slider and records the count, so the two widgets cannot drift apart and the record always matches what was last written. The text rounds to a whole number, which leaves a whole count exactly as it is printed today.

I considered putting the movement inside RefreshTotalProgress itself. That method is public, and the canvas class holds a public reference to this panel, so other code can probably reach it. Anyone calling it today can read the final text and slider value immediately afterwards, and I do not want to turn that into a delayed result. So RefreshTotalProgress stays immediate, and only OnEnable goes through a new private method, PlayProgressFill.

PlayProgressFill notes the old displayed count, runs the ordinary refresh, and takes the new displayed count as its target. If the target is no higher than the start, or ProgressFillTime is zero or less, it returns and the refreshed result is already in place. Otherwise it puts the old count back and tweens up to the target. Since this all happens within one call in OnEnable, the final value should not be drawn for a frame before the bar drops back.

Take a first opening with 12 obtained out of 40. The present lines give "12 / 40" and a slider value of 0.3 straight away. The new lines begin at "0 / 40" with the slider at 0 and finish on that same "12 / 40" and 0.3. If the next opening finds 15 of 40, the present lines jump to "15 / 40" and 0.375. The new lines start from 12; with the OutQuad ease, halfway through the time the displayed count is 14.25, so the text reads "14 / 40" and the slider stands at 0.35625 before settling on 15.

Always starting from zero would be simpler, but it would replay the whole fill on every opening and say nothing about what is new. Starting from the last displayed count makes movement mean gain. The memory lives only in the panel instance, so a freshly created panel fills from zero once. Saving the count between sessions would bring stored data into a purely visual matter, and I see no need for that.

The running tween must not outlive its purpose. OnDisable stops it, so nothing writes to the widgets of a closed panel. If the player leaves halfway, `_shownCnt` keeps the partial amount and the next opening carries on from there, which fits the idea of showing what has not been seen yet. RefreshTotalProgress also stops a running fill first; otherwise the tween would overwrite the fresh result on its next update. The reference is cleared on completion, so a later stop never touches a finished tween that the library may have recycled.

A few other cases matter. With no achievements at all, the target equals the initial zero, no tween starts, and the division by the total behaves as it does now. If the count falls, perhaps after a progress reset, the lower value appears directly, since a bar running backwards would look like a loss being celebrated. If only the total grows, the bar is set to the new ratio at once. I make the tween independent of the time scale, because a panel like this is probably opened from a paused game as well.

The slider now changes value on many frames during the fill, so anything listening to its change event would fire repeatedly. It is a display bar, so probably nothing listens, but that is worth checking in the scene. ProgressFillTime is a public field with a default of 0.6 seconds, so existing panels should pick that up without being set up again, and it can be tuned in the inspector.

A test should pin down four things: that a direct refresh sets the final text and value immediately, even during a fill; that opening with a gain starts at the previous count and ends exactly on the new one; that opening without a gain, or with a zero duration, shows the result at once; and that disabling the panel mid-fill stops all further writes to the bar and the text.

@@ -2,6 +2,7 @@
  * Achievement panel: on enable it recounts overall progress, rebuilds both lists and opens the
  * unachieved list, with a banner ad while it is shown if ads are in use. Opening the showcase for
  * one achievement hides the panel's other content until the showcase is closed.
+ * On opening, the progress bar and its count run up from the amount that was last shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,13 +16,21 @@
     public Slider TotalProgressSlider;
     public Text TotalProgressTxt;
 
+    // Seconds the progress takes to run up when the panel opens; 0 or less shows it at once.
+    public float ProgressFillTime = 0.6f;
+
+    // The count last written to the bar; fractional while a fill is running.
+    private float _shownCnt;
+    private int _totalCnt;
+    private Tween _progressTween;
+
     public UIAllGotAchListCtrl AllGotAchListCtrl;
     public UIAllNotGotAchListCtrl AllNotGotAchListCtrl;
 
     protected override void OnEnable()
     {
         base.OnEnable();
-        RefreshTotalProgress();
+        PlayProgressFill();
         RefreshAll();
         ShowNotGot();
 
@@ -34,6 +43,8 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        // The amount reached so far is kept, so the next opening carries on from there.
+        StopProgressFill();
         if (ADUtil.IsUsingAD())
         {
             MonoSingleton<ADUtil>.Instance.HideBannerAD();
@@ -42,6 +53,9 @@
 
     public void RefreshTotalProgress()
     {
+        // A running fill would overwrite the fresh result on its next update.
+        StopProgressFill();
+
         var allAch = GameRuntimeAchMgr.GetAllAch();
         int total = allAch.Count;
         int cnt = 0;
@@ -53,9 +67,45 @@
             }
         }
 
-        TotalProgressTxt.text = cnt + " / " + total;
+        _totalCnt = total;
+        ShowProgress(cnt);
+    }
+
+    private void ShowProgress(float cnt)
+    {
+        _shownCnt = cnt;
+        TotalProgressTxt.text = Mathf.RoundToInt(cnt) + " / " + _totalCnt;
         // For example 12 obtained out of 40 gives "12 / 40" and a slider value of 0.3.
-        TotalProgressSlider.value = (float)cnt / (float)total;
+        TotalProgressSlider.value = cnt / (float)_totalCnt;
+    }
+
+    private void PlayProgressFill()
+    {
+        float from = _shownCnt;
+        RefreshTotalProgress();
+        float to = _shownCnt;
+
+        // Without a gain, or with the fill turned off, the refreshed result simply stays.
+        if (ProgressFillTime <= 0f || to <= from)
+        {
+            return;
+        }
+
+        ShowProgress(from);
+        // Independent of the time scale, so it also runs while the game is paused.
+        _progressTween = DOTween.To(() => _shownCnt, x => ShowProgress(x), to, ProgressFillTime)
+            .SetEase(Ease.OutQuad)
+            .SetUpdate(true)
+            .OnComplete(() => _progressTween = null);
+    }
+
+    private void StopProgressFill()
+    {
+        if (_progressTween != null)
+        {
+            _progressTween.Kill();
+            _progressTween = null;
+        }
     }
 
     public void RefreshAll()
